Horizontal differencing (predictor 2) is only undone for samples of up to 16 bits. Rows with wider whole-byte samples, such as 24 or 32 bits, come back still holding differences, so the image is wrong without any error. Decode them properly and leave narrower widths as they are.

Predictor 2 stores each sample as its difference from the same colour one pixel to the left. Widths with no case of their own land in the final else, which is written for samples packed inside a byte: its comment places a 4-bit sample at shift 8 - 4 - 4 = 0. The same arithmetic for a 32-bit sample at the start of a byte gives 8 - 0 - 32 = -24, which is no position in a byte at all. That path has no means of carrying a sum across four bytes, so the differences are never resolved. The LZW decoder passes its bit width in and returns the result directly, so nothing later puts this right.

I give whole-byte samples above 16 bits a case ahead of that else. It could copy the usual approach of assembling a big-endian integer, adding and splitting it again, but each width would then need its own assembly and 64 bits would need a larger type. Adding byte by byte from the least significant end, with a carry, covers 24, 32 and 64 bits in one short loop. Stretching the packed path to span several bytes would complicate it for the narrow samples it suits.

Take one 32-bit colour and two columns, with the row 00 00 00 FF 00 00 00 01. Today the second sample stays 00 00 00 01. With the new case the last bytes add to 0x100, so 00 is stored and 1 carries into the next byte, giving 00 00 01 00. If the left sample is FF FF FF FF and the difference is 1, the result is 00 00 00 00, because the carry starts again at zero for each sample and whatever leaves the top byte is dropped.

The loop starts at bytesPerPixel, so the first pixel stays as read, and with several colours each sample adds its own colour from the previous pixel. The condition asks for more than 16 bits and a multiple of 8, so narrower widths and odd ones such as 12 do not enter it. The summary at the top should speak of whole-byte samples too. Tests should pin down the carry, the wrap, a two-colour 32-bit row and a 24-bit row, plus a 4-bit row to show that packed samples still decode as before.

@@ -1,6 +1,6 @@
 /*
  * Reverses per-row prediction filters on packed image rows. Predictor 2 is TIFF-style horizontal
- * differencing over 8-bit, 16-bit, 1-bit single-colour or other packed samples. Predictors of 10
+ * differencing over whole-byte, 1-bit single-colour or other packed samples. Predictors of 10
  * or more read a PNG filter byte before each row. Rows are read one at a time from a ByteSource,
  * decoded in place against the previous decoded row and appended to a memory stream whose bytes
  * are returned. ReadBits and WriteBits extract and replace sub-byte samples for the generic
@@ -136,6 +136,23 @@
                                         }
                                     }
                                 }
+                                else if (bitsPerComponent > 16 && bitsPerComponent % 8 == 0)
+                                {
+                                    // Wider whole-byte samples are big-endian too. Each is added
+                                    // from its last byte to its first, and a carry out of the
+                                    // first byte is dropped.
+                                    int bytesPerSample = bitsPerComponent / 8;
+                                    for (int j = bytesPerPixel; j < rowLength; j += bytesPerSample)
+                                    {
+                                        int carry = 0;
+                                        for (int k = j + bytesPerSample - 1; k >= j; k--)
+                                        {
+                                            int sum = (int)row[k] + (int)row[k - bytesPerPixel] + carry;
+                                            row[k] = (byte)sum;
+                                            carry = sum >> 8;
+                                        }
+                                    }
+                                }
                                 else
                                 {
                                     // Other widths are packed from the most significant bit. With
